The graph only starts scrolling once it can estimate a pace from its own ticks. Until at least three ticks have arrived, the line does not move at all. After that, the pace follows an estimate over the last few ticks, so it speeds up and slows down as tick timing jitters. Hosts that already know how fast simulated time runs have no way to say so. Add an optional setting for a fixed amount of simulated time per real second. When it is set, scrolling uses that pace from the first tick on. When it is left unset, behaviour stays exactly as it is today.

Today the pace of the scroll comes from one place only: AverageSimulatedTimePerSecond. It compares the newest tick with a tick up to four back, divides the tick-time gap by the received-time gap, and returns that as simulated time per real second. Redraw starts an animation only when Ticks.Count is greater than 2 and that estimate is non-zero. StartGraphAnimation then feeds the estimate's TotalSeconds into the animation's SpeedRatio. The animation slides Canvas.Left from 0 to two view widths to the left, over twice the Duration at ratio 1.

This leaves two gaps. With one or two ticks, the line sits still. The comment in Redraw says the estimate throws with fewer than two ticks, but the condition actually requires more than two, so even two ticks give no animation. Once scrolling does start, every Redraw takes a fresh estimate. Redraw runs on range changes, resizes and drift beyond the 5% tolerance, so the pace is whatever the last few ticks happened to suggest. A host that drives a simulation at a known rate already knows the correct pace and cannot hand it to the control.

I want an optional public dependency property, FixedSimulatedTimePerSecond, of type TimeSpan with a default of TimeSpan.Zero. Zero means "estimate as before". Any positive value is used as the pace directly. A dependency property fits, because Duration, AutoStart, GraphMargin and the rest are dependency properties, so it can be bound or set in markup like its siblings. The existing property fields are probably registered in another part of the partial class. Those registrations are not part of this change, so I register the new one next to its accessor with DependencyProperty.Register and a PropertyChangedCallback.

I considered simply changing AverageSimulatedTimePerSecond to return the fixed value when one is set. That property is public and its name promises an estimate from the ticks. It also throws when there are fewer than two ticks, and callers outside the control may depend on both facts. So I leave it untouched apart from its comment, and add a private EffectiveSimulatedTimePerSecond that chooses between the two.

EffectiveSimulatedTimePerSecond returns the fixed value if it is greater than zero. Otherwise it returns TimeSpan.Zero when Ticks.Count is 2 or less, and the estimate when there are more. Folding the count check into this property means it never reaches the throwing path. It also keeps the estimate branch exactly as strict as the old condition in Redraw, "Count > 2 and estimate non-zero".

Redraw's condition becomes Ticks.Count > 0 and EffectiveSimulatedTimePerSecond non-zero. Without a fixed rate, this behaves identically to today. With zero, one or two ticks the effective rate is Zero, so nothing starts. With three or more ticks it is the estimate, so the outcome matches the old test. With a fixed rate, the line starts scrolling as soon as there is at least one tick to anchor drawing zero. I keep the Count > 0 guard so that a Redraw on an empty collection still starts no animation, as it does today. That Redraw can come from a resize or from the new callback.

StartGraphAnimation sets SpeedRatio from EffectiveSimulatedTimePerSecond.TotalSeconds instead of the estimate. The From, To, Duration and FillBehavior of the animation stay as they are. The fixed rate therefore plugs into the same relation the existing comment describes: at ratio 1, one view width passes per Duration of real time. Redraw is the only caller and has already checked that the effective rate is non-zero, so SpeedRatio always gets a positive number.

The changed callback mirrors DurationChanged. It throws ArgumentException for a negative value, because the seconds become SpeedRatio and a negative ratio is meaningless. Then it calls Redraw. Redraw already ends the old animation before resetting Canvas.Left, then starts a new one if the effective rate allows. Changing the rate mid-scroll therefore restarts the slide at the new pace. Setting it back to zero with only one or two ticks stops the line, which is the correct fallback.

As with DurationChanged, the stored value stays in place when the callback throws. A leftover negative value is harmless, because EffectiveSimulatedTimePerSecond only honours values greater than zero and falls back to the estimate otherwise. Like DurationChanged, the callback relies on _window existing. It is built in the constructor, so values set by a host after construction are fine.

For example, take ticks at 40 s and 60 s received at 8 s and 12 s, Duration of 60 s and a 400 px view. Today this gives no animation, because Count is 2. With FixedSimulatedTimePerSecond set to 10 s, Redraw starts an animation to Left −800 with a 120 s duration at SpeedRatio 10. The slide takes 12 s of real time, and new ticks at that simulated pace keep landing near the right edge.

A second example: after a third tick, the estimate over the same kind of spacing would be 5 s. Unset, the animation runs at ratio 5 as before. Set to 10 s, it still runs at 10. If actual ticks arrive more slowly than the fixed pace, new points fall behind the scrolling right edge. Once one is more than 20 px off in a 400 px view, NewTickRequiresRedraw forces a Redraw that re-anchors drawing zero. A wrong fixed rate therefore degrades into periodic redraws rather than a broken graph.

Several comments become false and need mending. The file header says animation starts "once the ticks give a rate". The AverageSimulatedTimePerSecond comment says its seconds become the speed ratio. The Redraw comment explains the count check in terms of the estimate. The StartGraphAnimation comment speaks only of the simulated rate from ticks. Each one gets reworded to cover the fixed rate. The Start summary, which says scrolling is driven by ticks and not by Start, stays true.

A test should pin down several things. With the property unset, zero to two ticks never start an animation and three ticks use the estimate's seconds as SpeedRatio. With a positive fixed rate, a single tick starts an animation whose SpeedRatio equals the fixed seconds, regardless of tick spacing. Changing the value while scrolling restarts the animation at the new ratio. Setting a negative value throws ArgumentException. Resetting to zero with two ticks leaves no animation running.

@@ -2,9 +2,9 @@
  * Draws ticks as a polyline that scrolls left as tick time advances. Each added tick goes through
  * AddTick, which maps it to a point and either appends that point or calls Redraw; any other
  * collection change redraws. Redraw anchors drawing zero one Duration before the latest tick,
- * rebuilds the points from _window and resets Canvas.Left to 0. Once the ticks give a rate, it
- * also starts an animation that slides the line left at the simulated pace. When that animation
- * completes, Redraw runs again and starts a new one.
+ * rebuilds the points from _window and resets Canvas.Left to 0. Once the ticks give a rate, or
+ * FixedSimulatedTimePerSecond supplies one, it also starts an animation that slides the line left
+ * at the simulated pace. When that animation completes, Redraw runs again and starts a new one.
  */
 using System;
 using System.Linq;
@@ -107,7 +107,8 @@
             {
                 // Same estimate as Security.AverageSimulatedTimePerSecond, applied to this
                 // control's ticks. Tick times of 40 s and 60 s received at 8 s and 12 s give 20 /
-                // 4 = 5 s. Its seconds become the animation's speed ratio.
+                // 4 = 5 s. Its seconds become the animation's speed ratio unless
+                // FixedSimulatedTimePerSecond is set to a positive value.
                 if (Ticks.Count < 2) throw new InvalidOperationException("Cannot calculate the time because there are not enough ticks.");
                 int lookbehindTicks = Math.Min(5, Ticks.Count); // Look behind 5 ticks
                 GraphTick thisTick = Ticks[Ticks.Count - 1];
@@ -126,6 +127,26 @@
 
         // ---------------- Calculated Properties:
 
+        /// <summary>
+        /// The pace the line scrolls at: FixedSimulatedTimePerSecond when it is positive, otherwise
+        /// the estimate from the ticks, or zero while there are too few ticks to estimate.
+        /// </summary>
+        private TimeSpan EffectiveSimulatedTimePerSecond
+        {
+            get
+            {
+                // A fixed rate wins over the estimate, so the line can scroll before enough ticks
+                // have arrived and does not follow jitter in their timing.
+                TimeSpan fixedRate = this.FixedSimulatedTimePerSecond;
+                if (fixedRate > TimeSpan.Zero) return fixedRate;
+
+                // AverageSimulatedTimePerSecond throws with fewer than two ticks; the estimate is
+                // only used once there are more than two, as before.
+                if (this.Ticks.Count <= 2) return TimeSpan.Zero;
+                return this.AverageSimulatedTimePerSecond;
+            }
+        }
+
         protected double CurrentValueInPixelHeight
         {
             get
@@ -247,6 +268,41 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the FixedSimulatedTimePerSecond dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FixedSimulatedTimePerSecondProperty =
+            DependencyProperty.Register("FixedSimulatedTimePerSecond", typeof(TimeSpan), typeof(TickingLineGraph),
+                new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(FixedSimulatedTimePerSecondChanged)));
+
+        private static void FixedSimulatedTimePerSecondChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Negative rates are rejected because the seconds become the animation's SpeedRatio.
+            // Zero switches back to estimating the rate from the ticks.
+            TimeSpan value = (TimeSpan)e.NewValue;
+            if (value < TimeSpan.Zero) throw new ArgumentException("FixedSimulatedTimePerSecond must be zero or a positive TimeSpan.");
+
+            // Redraw ends the running animation and, if there is a rate, starts one at the new pace.
+            TickingLineGraph graph = (TickingLineGraph)obj;
+            graph.Redraw();
+        }
+
+        /// <summary>
+        /// Simulated time that passes per real second while the line scrolls. Zero, the default,
+        /// estimates the pace from the ticks through AverageSimulatedTimePerSecond.
+        /// </summary>
+        public TimeSpan FixedSimulatedTimePerSecond
+        {
+            get
+            {
+                return (TimeSpan)GetValue(FixedSimulatedTimePerSecondProperty);
+            }
+            set
+            {
+                SetValue(FixedSimulatedTimePerSecondProperty, value);
+            }
+        }
+
         public bool AutoStart
         {
             get
@@ -411,9 +467,10 @@
             this.TopValue = this.TopValueInternal;
             this.BaseValue = this.BaseValueInternal;
 
-            // The count check comes first because AverageSimulatedTimePerSecond throws with fewer
-            // than two ticks; a zero rate leaves the line still.
-            if (this.Ticks.Count > 2 && this.AverageSimulatedTimePerSecond != TimeSpan.Zero) this.StartGraphAnimation(); // Start a new animation
+            // EffectiveSimulatedTimePerSecond only asks for the estimate once there are more than
+            // two ticks, so it never throws here. A fixed rate scrolls as soon as there is a tick
+            // to anchor drawing zero; a zero rate leaves the line still.
+            if (this.Ticks.Count > 0 && this.EffectiveSimulatedTimePerSecond != TimeSpan.Zero) this.StartGraphAnimation(); // Start a new animation
         }
 
         private bool NewTickRequiresRedraw(GraphTick tick, Point coordinate)
@@ -448,9 +505,9 @@
             this._animation.Completed += new EventHandler(Animation_Completed);
             // At speed ratio 1 the line moves one view width per Duration of real time. A ratio of
             // 5 makes it five times faster, matching how fast new ticks' X values grow at that
-            // simulated rate.
+            // simulated rate. The rate is the fixed one when set, otherwise the estimate.
             this._animation.Duration = new Duration(TimeSpan.FromMilliseconds(this.Duration.TotalMilliseconds * 2));
-            this._animation.SpeedRatio = this.AverageSimulatedTimePerSecond.TotalSeconds;
+            this._animation.SpeedRatio = this.EffectiveSimulatedTimePerSecond.TotalSeconds;
 
             this.GraphLine.BeginAnimation(Canvas.LeftProperty, this._animation, HandoffBehavior.SnapshotAndReplace);
         }
